The televendas combo-box filters only offer separate code and description values, so any code holding the single text a user types must decide for itself, filter by filter, which value to fill. We want every filter here to accept that one text directly. A whole number should search by code, other text by description, and blank text should clear the search. For branches, a number alone should mean the company, and "1/2" should mean company 1, revenda 2. Requests that fill the separate values must keep working as they do today, with the same column mappings.

A combo box normally has one text input, but the filter classes are shaped around columns. SubTipoContatoFiltro has a nullable Codigo tagged with T.SUB_TIPO_CONTATO, FiliaisCondicaoPagamento has one tagged with T.CONDICAO, and each has its own Descricao. FiliaisFiltro splits the same idea across Empresa, Revenda and Descricao, all strings. Nothing here says how a typed text becomes those values, so each place that holds such a text has to work out the rule itself, and two places can easily reach different answers for the same input.

The filters are already part of a public request. The controller takes SubTipoContatoFiltro inside SQLPaginacaoRequest, and the module hands it to SQLPaginationExecute as a type argument. The class names, property names, types and column expressions therefore have to stay put. The pagination code probably finds the filter columns by reflecting over properties, and I do not know how it treats a property with no SQLPaginacaoFiltro attribute. That rules out the obvious idea of giving each filter a search property. A method is a safer carrier: it does not show up as a property and does not alter the JSON that clients send.

Four filters share exactly the same pair, an int? Codigo and a string Descricao, so the rule for them should exist once. I considered a common base class, but the attributes carry a different column expression for each filter, so the properties would have to be abstract or virtual and overridden everywhere, which is a lot of ceremony for two members. An interface, IFiltroCodigoDescricao, asks nothing new of those classes, because they already have the members. An extension method on it, AplicarBusca, then serves all four, and their property declarations remain where they are with their tags.

The rule itself is small. If the text is a whole number, Codigo gets it and Descricao becomes null; otherwise Codigo becomes null and Descricao gets the trimmed text. Blank or null text leaves both null. Both values are always assigned, because a filter object that is reused must not keep the code from the previous search next to the new description. That also means the call replaces whatever the caller set before it, so the doc comment says so.

Take SubTipoContatoFiltro and the typed text " 12 ". With the present class a caller must parse it and set Codigo to 12 by hand; if it simply puts the text in Descricao, the search goes against T.DES_SUB_TIPO_CONTATO with the padded string. With AplicarBusca, Codigo is 12 and Descricao is null. For "retorno" the result is a null Codigo and Descricao "retorno".

Parsing needs to be strict and independent of the server culture. I allow surrounding white space and digits only, with the invariant culture, so "-1", "1.5" and "30 dias" are all treated as descriptions. A run of digits too large for an int also fails to parse and becomes a description, which is harmless. There is one real trade-off: typing "30" for a payment condition looks up code 30 and not descriptions starting with 30. That follows the requested rule, and a caller wanting the description can still set Descricao directly.

FiliaisFiltro does not fit the interface, since it has two codes and carries them as text, so it gets its own AplicarBusca with the same number reader. I split on a slash: one numeric part fills Empresa, two numeric parts fill Empresa and Revenda, and anything else goes to Descricao. "1/2" gives Empresa "1", Revenda "2" and a null Descricao, where today the caller has to split it. I write the parsed numbers back as strings, so " 01 / 2 " also yields "1" and "2" and no padding reaches the filter. An unfinished "1/" has an empty second part, so it counts as a description; guessing the company there would make the slash silently meaningless.

The number reader stays internal to the assembly, because only the two search methods need it. The opening comment describes the file as shapes only, so it also has to mention the typed-text rule. Nothing calls the new methods on its own: requests that already fill Codigo, Descricao, Empresa or Revenda behave as before, and whoever receives a single text decides to call AplicarBusca.

Tests should pin down a number, a padded number, plain text, null and blank text for one of the shared filters, plus a second call on the same object to prove that the old code is cleared. An oversized number and a signed number should both land in Descricao. For branches I would check "1", "1/2", "1/", "1/2/3" and a name containing a slash, with all three properties asserted each time. A check that the tagged properties of each filter are unchanged would guard the pagination mapping as well.

@@ -3,12 +3,14 @@
  * with SQLPaginacaoFiltro, pairing each property with a column expression string. The
  * DadosAdicionais classes carry an Empresa, and optionally a contact type, as extra lookup inputs.
  * Results come back either as a code with a description or as an Empresa, Revenda and description.
+ * AplicarBusca fills any of the filters from the single text typed in a combo box.
  */
+using System.Globalization;
 using MelveLin.Utils.Model;
 
 namespace MelveLin.DTO.Models.Televendas
 {
-    public class TipoContatoFiltro
+    public class TipoContatoFiltro : IFiltroCodigoDescricao
     {
         /// <summary>
         /// Nullable, so an unset code is null and can be told apart from code 0.
@@ -18,14 +20,14 @@
         [SQLPaginacaoFiltro("T.DES_TIPO_CONTATO")]
         public string Descricao { get; set; }
     }
-    public class SubTipoContatoFiltro
+    public class SubTipoContatoFiltro : IFiltroCodigoDescricao
     {
         [SQLPaginacaoFiltro("T.SUB_TIPO_CONTATO")]
         public int? Codigo { get; set; }
         [SQLPaginacaoFiltro("T.DES_SUB_TIPO_CONTATO")]
         public string Descricao { get; set; }
     }
-    public class FormaContatoFiltro
+    public class FormaContatoFiltro : IFiltroCodigoDescricao
     {
         [SQLPaginacaoFiltro("T.FORMA_CONTATO")]
         public int? Codigo { get; set; }
@@ -45,13 +47,56 @@
         [SQLPaginacaoFiltro("T.NOME_FANTASIA")]
         public string Descricao { get; set; }
 
+        /// <summary>
+        /// Replaces the whole filter with the typed text: "1" searches by Empresa, "1/2" by Empresa
+        /// and Revenda, anything else by Descricao. Blank text clears the filter.
+        /// </summary>
+        public void AplicarBusca(string texto)
+        {
+            string[] partes = (texto ?? string.Empty).Split('/');
+            int revenda = 0;
+            bool porCodigo = BuscaComboBox.TentarLerCodigo(partes[0], out int empresa)
+                && (partes.Length == 1
+                    || (partes.Length == 2 && BuscaComboBox.TentarLerCodigo(partes[1], out revenda)));
+
+            Empresa = porCodigo ? empresa.ToString(CultureInfo.InvariantCulture) : null;
+            Revenda = porCodigo && partes.Length == 2 ? revenda.ToString(CultureInfo.InvariantCulture) : null;
+            Descricao = porCodigo || string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
     }
-    public class FiliaisCondicaoPagamento
+    public class FiliaisCondicaoPagamento : IFiltroCodigoDescricao
     {
         [SQLPaginacaoFiltro("T.CONDICAO")]
         public int? Codigo { get; set; }
         [SQLPaginacaoFiltro("T.DES_CONDICAO")]
         public string Descricao { get; set; }
+    }
+    /// <summary>
+    /// Common shape of the filters searched by one code and one description.
+    /// </summary>
+    public interface IFiltroCodigoDescricao
+    {
+        int? Codigo { get; set; }
+        string Descricao { get; set; }
+    }
+    public static class BuscaComboBox
+    {
+        /// <summary>
+        /// Replaces the whole filter with the typed text: a whole number searches by Codigo,
+        /// anything else by Descricao. Blank text clears the filter.
+        /// </summary>
+        public static void AplicarBusca(this IFiltroCodigoDescricao filtro, string texto)
+        {
+            bool porCodigo = TentarLerCodigo(texto, out int codigo);
+            filtro.Codigo = porCodigo ? codigo : (int?)null;
+            filtro.Descricao = porCodigo || string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        internal static bool TentarLerCodigo(string texto, out int codigo)
+        {
+            return int.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out codigo);
+        }
     }
     public class DadosAdicionaisEmpresa
     {
